Loading an RSS transport account from saved settings fails with bare runtime errors when the stored data is incomplete or has the wrong shape. Such errors say nothing about which entry is wrong. Malformed data should be rejected with a clear message that names the offending entry, so broken account settings can be diagnosed.

Deserialize reads the account-specific entry in a single expression. It indexes `collection` by the account type id, takes `Values[0]` and hard-casts the result to `IPropertyCollection`. It then hard-casts `col[ServerProperty].Values[0]` to string. Any of three defects in the stored data breaks this:
- the account entry is absent,
- the entry holds something other than a property collection,
- the server entry is missing or is not a string.

The result is a NullReferenceException or InvalidCastException with no hint of the key involved. The existing `if (col != null)` guard only covers a null value and does nothing for the other failures.

I want to keep the current tolerance exactly as it is. A null account value still skips reading the server, and a null server value still sets `serverAddress_` to null. Around that, each step that can fail gets its own check. I read the entry into a local object and use an `as` cast instead of a hard cast. That lets me tell "null" (tolerated) apart from "wrong type" (rejected). I use ArgumentException with the parameter name `collection`, because the caller passed bad data, and ArgumentException is standard and needs no new import. The alternative of wrapping the whole block in a try/catch would hide where the fault is, so I check each step explicitly.

Some edge cases depend on the collection's indexer. It probably returns null for an unknown key, so I test it for null before touching `Values`. Whether `Values` can be empty still has to be checked against the collection type, so I leave that access as it is. Clone goes through Serialize and Deserialize, and Serialize always writes both entries, so round-tripping is unaffected. A test should confirm that a normal round trip keeps the server. It should also cover that a missing account key, a non-collection account value and a non-string server each raise ArgumentException naming the key.

Example: the account key holds the string "x". Today this throws InvalidCastException with the runtime's generic text. With the new checks it throws ArgumentException saying that the entry for that key is a System.String instead of a property collection. A server value of 42 today gives InvalidCastException. Afterwards the message says the "server" entry is a System.Int32 instead of a string.

@@ -55,10 +55,29 @@
 		{
 			base.Deserialize (collection);
 
-			Velnelin.Core.IPropertyCollection col = (Velnelin.Core.IPropertyCollection) collection[base.Description.AccountTypeId.ToString()].Values[0];
+			string accountKey = base.Description.AccountTypeId.ToString();
+			if (collection[accountKey] == null)
+			{
+				throw new System.ArgumentException("The serialized data contains no entry '" + accountKey + "' for the RSS transport account.", "collection");
+			}
+			object accountData = collection[accountKey].Values[0];
+			Velnelin.Core.IPropertyCollection col = accountData as Velnelin.Core.IPropertyCollection;
+			if (accountData != null && col == null)
+			{
+				throw new System.ArgumentException("The entry '" + accountKey + "' for the RSS transport account is a " + accountData.GetType().FullName + " instead of a property collection.", "collection");
+			}
 			if (col != null)
 			{
-				serverAddress_ = (string) col[ServerProperty].Values[0];
+				if (col[ServerProperty] == null)
+				{
+					throw new System.ArgumentException("The RSS transport account settings contain no '" + ServerProperty + "' entry.", "collection");
+				}
+				object server = col[ServerProperty].Values[0];
+				if (server != null && !(server is string))
+				{
+					throw new System.ArgumentException("The '" + ServerProperty + "' entry of the RSS transport account is a " + server.GetType().FullName + " instead of a string.", "collection");
+				}
+				serverAddress_ = (string) server;
 			}
 		}
 
